The camera tests hold the turn, zoom and forward keys one way only, and after a forward move made with the view turned they check only that a position is printed. A key that is dead or mirrored in the other direction, or movement that ignores where the camera looks, would go unnoticed. Please cover left, forward and back movement, movement after a turn, and turning and zooming the other way, including a yaw that wraps and comes back. Returning to the sector should also be shown to start from somewhere else. Keep every existing check.

The weak spot is the step that holds SetConstantRotation 1,0, ConstantZoom 1 and Move 0,1 for a second each. What follows looks at zoom 35.0, pitch 45 and yaw 145, but the place is only tested with a StartsWith on "camera: at (". Any coordinates satisfy that, including the origin.

The origin matters because the camera line asserted just before that step already puts the camera at (0.0, 0.0). If the Move key did nothing, the line would read "camera: at (0.0, 0.0), zoom 35.0, pitch 45, yaw 145". StartsWith accepts it, EndsWith accepts it, and the check after ResetPositionLocation then asks for (0.0, 0.0), where the camera never left. The reset would be proven for yaw but not for position.

So I want the distance from the sector checked there. With a working key held for one second I expect about 20 units, and I accept 15 to 20.1. The width is deliberate: the yaw may still be settling when the move starts, which bends the path a little, and the zoom has just changed. A dead key gives 0 and fails. The StartsWith and EndsWith checks remain next to it.

The second gap is direction. That same step turns, zooms and moves with positive values only. Input code often goes wrong in one sign, through a swapped composite part or a clamp to zero, and nothing in this step would show it. The rightward move is probably covered already in the earlier part of that test, so I only add the other three directions.

For those three a theory suits better than one long test: each case starts from the same place, and a failure names the input. At yaw 45, forward on screen is equal parts x and z, so 20 units become 14.1 on each axis. Left should end at (-14.1, 14.1), forward at (14.1, 14.1) and back at (-14.1, -14.1). Each case also checks that zoom, pitch and yaw stay at 40.0, 45 and 45, then resets and expects the sector again.

I compare positions as a distance rather than as text. The event log test already does this twice, with Vector2.Distance between a tile and PlayerMovement.Instance and a limit of 0.1. Text would also tie the return from the negative side to how a tiny negative number is printed, which is not what these cases are about. Rounding 14.14 to 14.1 on both axes costs about 0.06, so the same limit of 0.1 still holds.

Since that expression would now be needed in many more places, it becomes a small helper, CameraDistance, with AssertCameraNear on top of it. The two event log assertions move over to it with the default tolerance of 0.1, which gives exactly the range 0 to 0.1 they have today. They still check the first tile after the key and the second tile after the button, so nothing is loosened there.

Parsing the numbers out of CameraLine would be the other route. I decide against it: it needs a pattern that follows the text format, and it only yields one decimal, while the transform gives the value directly. That the transform and the printed place agree is probably true, as the event log test relies on that transform as the camera's place, but it is worth checking on the first run.

The third gap is that forward has to mean forward as seen. After a turn to yaw 145, 20 units forward point to (sin 145, cos 145) times 20, or (11.5, -16.4). If the movement ignored the yaw, the same key would end at (14.1, 14.1). Under the present assertions both outcomes pass, since each one prints as "camera: at (" and some numbers. Under the new test the second lies about 30 units off and fails against a tolerance of 0.5.

From there the test holds the right key as well. Right at yaw 145 is (-16.4, -11.5), so the sum is (-4.9, -27.9). That pins both axes of the turned view, which a forward move alone does not. The wider tolerance is there because the yaw is only known to the whole degree it is printed with: half a degree over some 28 units shifts the end by about a quarter of a unit.

The turned test first checks that the turn alone leaves the camera over the sector. Otherwise a camera that swings sideways while turning could be mistaken for a wrong movement. It waits two seconds after the turn before moving, so the path should be straight. At the end ResetPositionLocation has to bring back both the place and yaw 45, with the zoom at its 40.0.

For turning and zooming the other way I let the keys undo each other. Turning right while zooming out should give zoom 45.0 and yaw 145, then turning left while zooming in should give zoom 40.0 and yaw 45. A dead left key leaves yaw 145, and a dead zoom-out key leaves 40.0 in the first half. The 45.0 assumes that the held zoom works at the same 5 units a second in both directions, which the step from 40.0 to 35.0 suggests but does not prove.

The yaw wrap has the same one-sidedness. Rotate 1650,-1000 takes the yaw from 45 to 15 and the pitch to 80. Sending -1650,0 afterwards should lead back to 45, because the value is counted twice just as the first one was, and with no vertical part the pitch should stay at 80. If the wrapped yaw lost its way at the boundary, the return would miss 45.

The new cases all start the planet without meteors, for the reason the comment in them gives: an impact shakes the camera. The cost is a few more planet launches, three of them for the theory, which I accept for cases that do not depend on each other. No game code has to change for this. Should one of the new directions fail, that points at a real asymmetry in the camera keys and should be looked at there, not hidden by widening a tolerance.

@@ -30,6 +30,13 @@
 
     private string CameraLine() => Screen().Split('\n').Single(line => line.StartsWith("camera:")).Trim();
 
+    /// <summary>How far the camera is from a place on the ground, in units.</summary>
+    private static float CameraDistance(Vector2 place) =>
+        Vector2.Distance(place, PlayerMovement.Instance.transform.position._xz());
+
+    private static void AssertCameraNear(Vector2 place, float tolerance = 0.1f) =>
+        Assert.InRange(CameraDistance(place), 0f, tolerance);
+
     /// <summary>The first wood tile (no tutorial pop-up on hovering it) that takes the building.</summary>
     private static Vector2Int SiteFor<T>() where T : AbstractBuilding =>
         Planet.Current.ActiveSector.Tiles.Values.First(t => t.Config.name == "Wood" && t.CanBuildBuilding(PlanetBuildings.Prefabs[typeof(T)])).GridPosition;
@@ -107,6 +114,26 @@
         Assert.DoesNotContain("SpeedIcon1", Screen());
     }
 
+    /// <summary>Left, forward and back on screen, each for a second (20 units) at yaw 45.</summary>
+    [Theory]
+    [InlineData("-1,0", -14.1f, 14.1f)]
+    [InlineData("0,1", 14.1f, 14.1f)]
+    [InlineData("0,-1", -14.1f, -14.1f)]
+    public void MoveKeysGoTheirOwnWay_AndTheResetComesBack(string input, float x, float z)
+    {
+        // No meteors: an impact shakes the camera.
+        StartPlanet(meteors: false);
+        AssertCameraNear(new Vector2(0f, 0f));
+
+        Run($"key CameraControls/Move {input} 1", "wait 1");
+        AssertCameraNear(new Vector2(x, z));
+        Assert.EndsWith("zoom 40.0, pitch 45, yaw 45", CameraLine());
+
+        Run("key CameraControls/ResetPositionLocation", "wait 2");
+        AssertCameraNear(new Vector2(0f, 0f));
+        Assert.EndsWith("zoom 40.0, pitch 45, yaw 45", CameraLine());
+    }
+
     [Fact]
     public void CameraMovesTurnsAndReturnsToTheSector_WithTheCameraKeys()
     {
@@ -126,9 +153,34 @@
 
         Run("key CameraControls/SetConstantRotation 1,0 1", "key CameraControls/ConstantZoom 1 1", "key CameraControls/Move 0,1 1", "wait 2");
         Assert.StartsWith("camera: at (", CameraLine());
+        // Well away from the sector, so that the reset has a way to go; the turn may bend the path a little.
+        Assert.InRange(CameraDistance(new Vector2(0f, 0f)), 15f, 20.1f);
         Assert.EndsWith("zoom 35.0, pitch 45, yaw 145", CameraLine());
         Run("key CameraControls/ResetPositionLocation", "wait 2");
         Assert.Equal("camera: at (0.0, 0.0), zoom 35.0, pitch 45, yaw 45", CameraLine());
+    }
+
+    [Fact]
+    public void MoveKeysFollowTheTurnedView()
+    {
+        // No meteors: an impact shakes the camera.
+        StartPlanet(meteors: false);
+        Run("key CameraControls/SetConstantRotation 1,0 1", "wait 2");
+        Assert.EndsWith("zoom 40.0, pitch 45, yaw 145", CameraLine());
+        // The camera turns around the place it looks at.
+        AssertCameraNear(new Vector2(0f, 0f));
+
+        // Forward is 20 * (sin 145, cos 145); the yaw is only known to the degree, hence the tolerance.
+        Run("key CameraControls/Move 0,1 1", "wait 1");
+        AssertCameraNear(new Vector2(11.5f, -16.4f), 0.5f);
+        // Right is a quarter turn on from that: (-16.4, -11.5) more.
+        Run("key CameraControls/Move 1,0 1", "wait 1");
+        AssertCameraNear(new Vector2(-4.9f, -27.9f), 0.5f);
+        Assert.EndsWith("zoom 40.0, pitch 45, yaw 145", CameraLine());
+
+        Run("key CameraControls/ResetPositionLocation", "wait 2");
+        AssertCameraNear(new Vector2(0f, 0f));
+        Assert.EndsWith("zoom 40.0, pitch 45, yaw 45", CameraLine());
     }
 
     [Fact]
@@ -146,6 +198,25 @@
         // A key press reports its value as started and as performed: the turn counts twice.
         Run("key CameraControls/Rotate 1650,-1000", "wait 1");
         Assert.EndsWith("pitch 80, yaw 15", CameraLine());
+        // The same turn the other way, counted twice as well, leads back over the wrap.
+        Run("key CameraControls/Rotate -1650,0", "wait 1");
+        Assert.EndsWith("pitch 80, yaw 45", CameraLine());
+    }
+
+    [Fact]
+    public void TurnAndZoomKeys_UndoThemselvesTheOtherWay()
+    {
+        // No meteors: an impact shakes the camera.
+        StartPlanet(meteors: false);
+
+        // 100 degrees and 5 units of zoom a second: right and out, then left and in.
+        Run("key CameraControls/SetConstantRotation 1,0 1", "key CameraControls/ConstantZoom -1 1", "wait 2");
+        Assert.EndsWith("zoom 45.0, pitch 45, yaw 145", CameraLine());
+        Run("key CameraControls/SetConstantRotation -1,0 1", "key CameraControls/ConstantZoom 1 1", "wait 2");
+        Assert.EndsWith("zoom 40.0, pitch 45, yaw 45", CameraLine());
+
+        // Neither key moves the camera off the sector.
+        AssertCameraNear(new Vector2(0f, 0f));
     }
 
     [Fact]
@@ -167,10 +238,10 @@
 
         // The key jumps to the oldest event, the button to its own; each is then gone from the log.
         Run("key CameraControls/JumpToEvent", "wait 3");
-        Assert.InRange(Vector2.Distance(first.transform.position._xz(), PlayerMovement.Instance.transform.position._xz()), 0f, 0.1f);
+        AssertCameraNear(first.transform.position._xz());
         Assert.Equal(1, Lines(Screen(), "EventButton_Label"));
         Run("click EventButton(Clone)", "wait 3");
-        Assert.InRange(Vector2.Distance(second.transform.position._xz(), PlayerMovement.Instance.transform.position._xz()), 0f, 0.1f);
+        AssertCameraNear(second.transform.position._xz());
         Assert.Equal(0, Lines(Screen(), "EventButton_Label"));
         // The focus gave the camera keys back.
         Run("key CameraControls/ResetPositionLocation", "wait 2");
